The "浏览" button in the import-from-dictionary-file dialog does nothing, and the path box above it is decorative. Typing another path changes nothing, because the preview always reads the file name the caller passed in. A user who opens the dialog on the wrong file has to close it and start over. Both the button and the box should work: choosing a file, or typing a path and pressing Enter or Preview, should open that file and rebuild the preview. A path that does not exist should produce a warning instead of a silently empty list.

The dialog has a text box, edtFileName, and a button, btnBrowser, grouped as the file choice. Their wiring is thin. On Load the caller's FileName is copied into edtFileName, and nothing ever reads it back. btnBrowser_Click is an empty method. btnPreview_Click queries GetWordsFromDictFile with this.FileName, and the comment there says outright that the preview reads the field and not the text box. The box looks editable and the button looks live, but the only file the dialog can open is the one the caller supplied.

That matters because everything later hangs off whichever file was queried last. GetWordsFromDictFile destroys any previous SourceEngine, opens a new one on the given name, rebuilds SourceCondition from the upper combos and returns the matches. Start then fetches the full set again from that engine with that condition. Making the dialog switch files therefore only requires each preview to take its path from the box and run through the same routine. No new import path is needed.

Load and Preview already hold two near copies of one sequence: wait cursor, query with top -1 and false, fill lvWords capped at 100 rows, restore the cursor, set the record label. Browse and Enter would need the same sequence a third and fourth time. So I fold it into one private method that takes a single flag, whether to warn about a missing file. Load calls it without the warning. A caller passing an empty or stale name should still get an empty dialog quietly, as it does today, and not a message box popping up before the form appears. Preview, Browse and Enter call it with the warning, because there the user has just named a file.

The method first copies edtFileName.Text.Trim() into FileName, then queries FileName as before. I keep FileName as the single source the query reads, rather than passing the text straight through, so that FileName and the box never disagree after a preview. Callers only ever set FileName before showing the form. On Load the box holds exactly that value, so the first query opens the same file as today. The one difference is that surrounding blanks are trimmed, and a path with surrounding blanks is not a name a caller would rightly pass. If a caller set FileName to null, the box shows an empty string, FileName becomes "" and GetWordsFromDictFile returns an empty array just as it does for null.

For the missing-file warning I let the query run first and check IsFileExists afterwards. This way the existing behaviour for a missing name is kept intact: Words becomes an empty array, AddWordsToListView clears the list, and SetRecordLabel hides the count. Only then does the message appear. Checking first and returning early would leave the previous file's rows in the list and its entries in Words, which is worse. The user would see old data under a new path, and Start would still import it.

For the browse button I use the standard OpenFileDialog from System.Windows.Forms, which the file already imports. I set CheckFileExists so the dialog refuses names that are not there. If the box currently holds an existing file, I start in its folder with its name preselected; System.IO.Path is safe to call on a name IsFileExists has just accepted. I don't know what extensions dictionary files carry, so the filter offers all files instead of guessing one. The dialog is disposed in a finally block, and the preview runs only when the user confirms with OK. Cancelling leaves the box, Words and the engine exactly as they were.

Enter in the path box is handled through KeyPress, which has to be hooked up in InitializeComponent next to the other control setup. A single-line TextBox beeps on Enter, and the form has no AcceptButton, so setting e.Handled stops the beep without taking Enter away from anything else. Other keys pass through untouched.

Take a first example. The caller opens the dialog on D:\dict\a.dic, and the user types D:\dict\b.dic into the box and presses Preview. Today GetWordsFromDictFile is called with D:\dict\a.dic, lvWords shows a's entries, and the box and the list disagree. With the new method FileName becomes D:\dict\b.dic, the engine is reopened on b, SourceCondition is rebuilt from the current file-language combos, and the list and label describe b. Start then imports from b, because it reads the same SourceEngine and SourceCondition.

Take a second example, where the user types D:\dict\none.dic, which does not exist. Today Preview ignores the typed path and lists a's entries again, with the count label showing a's count. With the new lines the list is emptied and the count label hidden, and then the warning 文件不存在！请检查文件名。 appears. The old SourceEngine survives in that case, because GetWordsFromDictFile returns before touching the engine. Words is empty, though, so btnOk_Click stops at its "no data" check and never reaches the stale engine.

One wart stays, and it has the same shape as the one the Start comment already admits for the language combos. If the user types a new path and presses Start without previewing, Start still works on the last previewed engine and Words. I don't make Start re-query on its own. That would move the import's failure modes into Start and change the order of its existing checks and prompts, while the point here is only to let the user choose the file.

Callers are unaffected. One of them builds this form with its own DictEngine in SourceEngine and preset file languages, then sets FileName, DB and the import direction before showing it. On Load the engine is still replaced by the first query, as before, and the ImportFinished subscription works unchanged. FileName stays a public string with the same default. The only difference a caller could observe is that FileName now reflects the file last previewed in the dialog rather than always the one it passed in.

The FileName field gets a doc comment describing the new round trip. The Preview comment claiming the text box is ignored becomes false, so it moves into the shared method in corrected form. The comment about Words keeping every match while the list shows 100 rows moves along with it. The Load comment about filling the combos before querying stays true, because InitLanguageAndDomain still runs before the shared method.

A test should pin down four things. Previewing after typing a second path leaves FileName equal to the trimmed box text and lists that file's entries. Previewing a nonexistent path empties Words and lvWords, hides the count label and shows the warning. Load with a missing caller file shows no message. Cancelling the browse dialog leaves Words and the list unchanged.

@@ -62,6 +62,10 @@
 		/// Subject field for the import; -1 means none was picked and no confirmation is asked.
 		/// </summary>
 		public int Domain = -1;
+		/// <summary>
+		/// Path of the dictionary file. The caller's value fills the path box on Load, and every
+		/// preview copies the trimmed text of the box back here before querying it.
+		/// </summary>
 		public string FileName = "";
 		//========================
 		private ImportHandle importFinishedHandler = null;
@@ -423,6 +427,7 @@
 			this.edtFileName.Size = new System.Drawing.Size(393, 21);
 			this.edtFileName.TabIndex = 0;
 			this.edtFileName.Text = "";
+			this.edtFileName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtFileName_KeyPress);
 			// 
 			// btnCancel
 			// 
@@ -548,6 +553,34 @@
 			this.lblRecord.Text = "共有" + count.ToString() + "条记录";
 			// The count label is hidden for zero records and shown from one upward.
 			this.lblRecord.Visible = (count > 0);
+		}
+
+		private void PreviewFile(bool warnIfMissing)
+		{
+			// The preview reads the path from the text box, so a typed or browsed file is the one
+			// opened; FileName is kept equal to it. SourceCondition is rebuilt from the current
+			// file-language combos.
+			this.FileName = this.edtFileName.Text.Trim();
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.Refresh();
+				this.Words = this.GetWordsFromDictFile(this.FileName , -1 , false);
+				this.Refresh();
+				// Words keeps every match, while the list shows only the first 100 rows.
+				this.AddWordsToListView(this.Words , lvWords , 100);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+			this.SetRecordLabel(this.Words.Length);
+			this.Refresh();
+			// The list is already emptied for a missing file; the warning only tells the user why.
+			if(warnIfMissing && !this.IsFileExists(this.FileName))
+			{
+				MessageBox.Show("文件不存在！请检查文件名。" , "提示信息" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+			}
 		}
 
 		private void ImportWordsToDB(Word[] words ,Database db , int domain)
@@ -870,23 +903,7 @@
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
 			//预览数据
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			
-			try
-			{
-				// The preview reads the FileName field and not the text box, and it rebuilds
-				// SourceCondition from the current file-language combos.
-				this.Words = this.GetWordsFromDictFile(this.FileName , -1 , false);
-				this.Refresh(); 
-				// Words keeps every match, while the list shows only the first 100 rows.
-				this.AddWordsToListView(this.Words , lvWords , 100);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}		
-			this.SetRecordLabel(this.Words.Length);
-			this.Refresh();
+			this.PreviewFile(true);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -940,19 +957,8 @@
 			this.InitLanguageAndDomain();
 			//===词典方向确定后=====================
 			//预览数据
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				this.Refresh();
-				this.Words = this.GetWordsFromDictFile(this.FileName , -1 , false);
-				this.Refresh();
-				this.AddWordsToListView(this.Words , lvWords , 100);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}	
-			this.SetRecordLabel(Words.Length);
+			// A missing caller file leaves the dialog empty without a warning, as before.
+			this.PreviewFile(false);
 		}
 		
 		private void rbtnOther_CheckedChanged(object sender, System.EventArgs e)
@@ -975,6 +981,39 @@
 		
 		private void btnBrowser_Click(object sender, System.EventArgs e)
 		{
+			// Lets the user pick another dictionary file; the preview is rebuilt at once so Words,
+			// SourceEngine and SourceCondition all belong to the chosen file.
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				dlg.Title = "选择词库文件";
+				dlg.Filter = "所有文件(*.*)|*.*";
+				dlg.CheckFileExists = true;
+				string current = this.edtFileName.Text.Trim();
+				if(this.IsFileExists(current))
+				{
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+					dlg.FileName = System.IO.Path.GetFileName(current);
+				}
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				this.edtFileName.Text = dlg.FileName;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+			this.PreviewFile(true);
+		}
+
+		private void edtFileName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the path box previews the typed file, the same as the Preview button.
+			if(e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				this.PreviewFile(true);
+			}
 		}
 
 
